The relative-profile settings can mark a field as required while the same settings hide that field. Nothing reconciles the two flags, so a form built from them would demand a value the user cannot enter. The password pair also breaks the naming pattern: its required flag is called PasswordCognome, so code that looks for the usual Obbligatorio-prefixed name never finds a password requirement. A required flag should hold only while its field is shown, and the password requirement should be readable under the same naming as every other field. Existing Parente.json files must keep loading unchanged.

ParenteConfigurazione is a flat bag of Boolean auto-properties. They come in pairs: a flag named after a profile field, then a flag with the same name prefixed Obbligatorio. The class comment documents this pattern. ParenteData passes the class to ConfigurazioneBase and names Parente.json as its resource, so the values are probably filled by deserialising that file. Every flag is independent, and none is ever looked at together with its partner.

The first flag of each pair most likely decides whether the field is offered at all. The second decides whether it must be filled in. Nothing stops a configuration from saying Fax is false and ObbligatorioFax is true. Such a file yields an object that reports a required field which is not there. Any screen that shows fields by the first flag and validates by the second would then reject every submission, and the user could never fix it. This is a contradiction built into how the class exposes its data. It does not depend on any one caller.

The second defect is the password pair. It reads Password and then PasswordCognome. The name looks like a slip carried over from the Cognome pair just above it. Because of it, the password is the one field whose requirement cannot be found under the documented Obbligatorio naming. Code that builds names from that pattern gets nothing for the password. The class comment is also false for this pair.

For the first defect, I want each Obbligatorio getter to return its stored value only while the matching field flag is true. Each Obbligatorio property gets a private backing field. The setter stores whatever the configuration says, and the getter returns Nome && _obbligatorioNome, and the same for every other pair. The stored intent stays untouched. If the field is later switched on, its requirement comes back with it.

I considered clearing the required flag inside the setter, or inside the setter of the visibility flag. That makes the result depend on the order in which a deserialiser assigns properties, which follows key order in the JSON file. It would also lose the stored value if the field flag is set after the required flag. Computing the answer when the property is read has no such ordering problem. I also considered a one-off check after loading in ParenteData. The loading itself happens in ConfigurazioneBase, though, and the only hook this file uses is GetResourceName. Putting the rule on the properties means every way of producing the object obeys it.

For the password, I add ObbligatorioPassword in the same shape as the other pairs, gated on Password. I keep PasswordCognome, because Parente.json probably still uses that key, and other code may read it. It becomes a plain alias that reads and writes ObbligatorioPassword. An existing file keeps its meaning, and a new file can use either name. If a file contains both keys, whichever the deserialiser assigns last wins. Since both write the same flag, that is the only sensible outcome.

I leave ObsoleteAttribute off the alias. Any other code that still reads PasswordCognome would get a warning, and a build that treats warnings as errors would break over a rename that costs nothing to keep. A summary comment on the alias explains what it is for.

Some examples. A file holding Fax false and ObbligatorioFax true loads today with ObbligatorioFax reading true. Afterwards it reads false, and the stored true is still held privately. With Fax true and ObbligatorioFax true, the result is true before and after. With Password true and PasswordCognome true, today there is no ObbligatorioPassword at all. Afterwards both ObbligatorioPassword and PasswordCognome read true. With Password false and PasswordCognome true, PasswordCognome reads true today and false afterwards. That difference is exactly what the task asks for.

Absent keys behave as before. Backing fields default to false just like the auto-properties did, so a missing required flag still reads false. A missing field flag now also forces its required flag to read false, even if the file sets the required flag. That follows from the rule and is intended.

Serialisation is the one place the change shows up beyond reading. A serialiser reads through the getters, so a written-out copy would carry the effective value rather than the stored one. It would also write both ObbligatorioPassword and PasswordCognome. These settings are probably only read from the resource and never written back, but any code that saves them still has to be checked. The existing property names do not change, so every key a file could contain before is still accepted.

Property names elsewhere in the class are untouched. Setters still accept every value they accepted before, so any code that fills the object by hand compiles and runs as it does today. Only the reported required state of hidden fields changes. The classes that other parts of the program visibly use, OdinePrenotazioneWeb and ModalitaPagamentoPrenotazioni, are not involved.

Two comments become false and need mending. The class summary has to say that the password pair now follows the pattern and that a required flag only counts while its field is shown. The header at the top of the file says everything apart from the two configuration classes is plain data with get/set properties. That is no longer true of ParenteConfigurazione, so the header needs a clause about the derived required flags.

I keep the existing layout of the class, including the doubled blank lines around the password pair. I also keep the Boolean spelling and four-space indentation. The backing fields sit directly above the property they serve, so each pair stays visually together.

A test should deserialise a small JSON document and pin down several cases. Hidden plus required reads false. Shown plus required reads true. The same document with its keys reversed gives the same answers. A document using only PasswordCognome makes ObbligatorioPassword true when Password is true. Setting the field flag after the required flag brings the requirement back. One more check is worth having: with Password false, reading PasswordCognome gives false even though it was assigned true.

@@ -2,7 +2,8 @@
  * Groups many data shapes: booking types, payment modes, order totals, promotions, availability
  * slots, relative-profile settings, contacts and genders. Two classes pair a private constructor
  * with an overridden resource name, handing the JSON file name to the generic configuration base
- * class. Everything else is plain data with get/set properties. Nullable dates and ids mark values
+ * class. The relative-profile settings derive each required flag from the flag that shows its
+ * field; everything else is plain data with get/set properties. Nullable dates and ids mark values
  * that may be absent, while non-nullable numbers default to zero.
  */
 using System;
@@ -141,69 +142,96 @@
     }
 
     /// <summary>
-    /// Flag pairs for profile fields: the first of each pair is named after the field, the second
-    /// prefixed Obbligatorio. All flags default to false when absent.
+    /// Flag pairs for profile fields: the first of each pair is named after the field and shows it,
+    /// the second, prefixed Obbligatorio, makes it required. A required flag only holds while its
+    /// field is shown: for a hidden field the Obbligatorio property reads false, while the value
+    /// given by the configuration is kept and applies again once the field is shown.
+    /// All flags default to false when absent.
     /// </summary>
     public class ParenteConfigurazione
     {
         public Boolean Legame { get; set; }
-        public Boolean ObbligatorioLegame { get; set; }
+        private Boolean _obbligatorioLegame;
+        public Boolean ObbligatorioLegame { get { return Legame && _obbligatorioLegame; } set { _obbligatorioLegame = value; } }
 
         public Boolean Nome { get; set; }
-        public Boolean ObbligatorioNome { get; set; }
+        private Boolean _obbligatorioNome;
+        public Boolean ObbligatorioNome { get { return Nome && _obbligatorioNome; } set { _obbligatorioNome = value; } }
 
         public Boolean Cognome { get; set; }
-        public Boolean ObbligatorioCognome { get; set; }
+        private Boolean _obbligatorioCognome;
+        public Boolean ObbligatorioCognome { get { return Cognome && _obbligatorioCognome; } set { _obbligatorioCognome = value; } }
 
 
         public Boolean Password { get; set; }
-        public Boolean PasswordCognome { get; set; }
+        private Boolean _obbligatorioPassword;
+        public Boolean ObbligatorioPassword { get { return Password && _obbligatorioPassword; } set { _obbligatorioPassword = value; } }
+        /// <summary>
+        /// Former name of ObbligatorioPassword, kept so configurations that still use it load as
+        /// before; it reads and writes the same flag.
+        /// </summary>
+        public Boolean PasswordCognome { get { return ObbligatorioPassword; } set { ObbligatorioPassword = value; } }
 
 
         public Boolean Email { get; set; }
-        public Boolean ObbligatorioEmail { get; set; }
+        private Boolean _obbligatorioEmail;
+        public Boolean ObbligatorioEmail { get { return Email && _obbligatorioEmail; } set { _obbligatorioEmail = value; } }
 
         public Boolean Ragione { get; set; }
-        public Boolean ObbligatorioRagione { get; set; }
+        private Boolean _obbligatorioRagione;
+        public Boolean ObbligatorioRagione { get { return Ragione && _obbligatorioRagione; } set { _obbligatorioRagione = value; } }
 
         public Boolean Genere { get; set; }
-        public Boolean ObbligatorioGenere { get; set; }
+        private Boolean _obbligatorioGenere;
+        public Boolean ObbligatorioGenere { get { return Genere && _obbligatorioGenere; } set { _obbligatorioGenere = value; } }
 
         public Boolean Nascita { get; set; }
-        public Boolean ObbligatorioNascita { get; set; }
+        private Boolean _obbligatorioNascita;
+        public Boolean ObbligatorioNascita { get { return Nascita && _obbligatorioNascita; } set { _obbligatorioNascita = value; } }
 
         public Boolean CAP { get; set; }
-        public Boolean ObbligatorioCAP { get; set; }
+        private Boolean _obbligatorioCAP;
+        public Boolean ObbligatorioCAP { get { return CAP && _obbligatorioCAP; } set { _obbligatorioCAP = value; } }
 
         public Boolean Telefono { get; set; }
-        public Boolean ObbligatorioTelefono { get; set; }
+        private Boolean _obbligatorioTelefono;
+        public Boolean ObbligatorioTelefono { get { return Telefono && _obbligatorioTelefono; } set { _obbligatorioTelefono = value; } }
 
         public Boolean Cellulare { get; set; }
-        public Boolean ObbligatorioCellulare { get; set; }
+        private Boolean _obbligatorioCellulare;
+        public Boolean ObbligatorioCellulare { get { return Cellulare && _obbligatorioCellulare; } set { _obbligatorioCellulare = value; } }
 
         public Boolean Fax { get; set; }
-        public Boolean ObbligatorioFax { get; set; }
+        private Boolean _obbligatorioFax;
+        public Boolean ObbligatorioFax { get { return Fax && _obbligatorioFax; } set { _obbligatorioFax = value; } }
 
         public Boolean PI { get; set; }
-        public Boolean ObbligatorioPI { get; set; }
+        private Boolean _obbligatorioPI;
+        public Boolean ObbligatorioPI { get { return PI && _obbligatorioPI; } set { _obbligatorioPI = value; } }
 
         public Boolean Web { get; set; }
-        public Boolean ObbligatorioWeb { get; set; }
+        private Boolean _obbligatorioWeb;
+        public Boolean ObbligatorioWeb { get { return Web && _obbligatorioWeb; } set { _obbligatorioWeb = value; } }
 
         public Boolean CodiceSponsor { get; set; }
-        public Boolean ObbligatorioCodiceSponsor { get; set; }
+        private Boolean _obbligatorioCodiceSponsor;
+        public Boolean ObbligatorioCodiceSponsor { get { return CodiceSponsor && _obbligatorioCodiceSponsor; } set { _obbligatorioCodiceSponsor = value; } }
 
         public Boolean Nazione { get; set; }
-        public Boolean ObbligatorioNazione { get; set; }
+        private Boolean _obbligatorioNazione;
+        public Boolean ObbligatorioNazione { get { return Nazione && _obbligatorioNazione; } set { _obbligatorioNazione = value; } }
 
         public Boolean Indirizzo { get; set; }
-        public Boolean ObbligatorioIndirizzo { get; set; }
+        private Boolean _obbligatorioIndirizzo;
+        public Boolean ObbligatorioIndirizzo { get { return Indirizzo && _obbligatorioIndirizzo; } set { _obbligatorioIndirizzo = value; } }
 
         public Boolean Username { get; set; }
-        public Boolean ObbligatorioUsername { get; set; }
+        private Boolean _obbligatorioUsername;
+        public Boolean ObbligatorioUsername { get { return Username && _obbligatorioUsername; } set { _obbligatorioUsername = value; } }
 
         public Boolean CodiceFiscale { get; set; }
-        public Boolean ObbligatorioCodiceFiscale { get; set; }
+        private Boolean _obbligatorioCodiceFiscale;
+        public Boolean ObbligatorioCodiceFiscale { get { return CodiceFiscale && _obbligatorioCodiceFiscale; } set { _obbligatorioCodiceFiscale = value; } }
     }
 
 
